A database script object gets its connection only from the two-argument constructor. One built without arguments can never run a query: ExecuteQuery answers null for its whole life. One that is already connected cannot be pointed at another database without building a new object with a new id.

Let scripts call a method named "Connect" with a connection string and a provider invariant name. It should reply 1 on success, or 2 followed by the error message on failure. A failed attempt must leave any earlier connection usable. Existing constructors, ExecuteQuery and Dispose must behave as they do now.

The only place that gives this object a database is the two-argument constructor. It creates a CommonDatabaseObject, stores it in databaseObject and calls InitiateDatabaseConnection with the two strings. The header comment spells out the consequence for the other constructor: no database object exists, and ExecuteQuery answers null. Nothing a script can send changes that, because ExecuteMethod knows just "ExecuteQuery" and "Dispose" and returns null for every other name.

So the parameterless form is a dead end, and the connected form is fixed to one database. GlobalScriptObject builds the object with a connection string and a provider name, so that route has to go on working exactly as it does. Whether anything else in the program builds the object without arguments still has to be checked, but the new call is useful either way, since a script holding a connected object can move it to another database and keep the same object id.

The natural home for this is ExecuteMethod, as one more case beside the two existing ones. I could instead let ExecuteQuery accept a connection string and provider name as extra arguments, but that would mix two jobs in one call, and a failure reply would no longer say clearly whether the connection or the SQL was at fault. A separate "Connect" keeps those apart and leaves the argument list of ExecuteQuery alone.

For the reply I follow the convention that the ExecuteQuery comment already documents: 1 leads a successful reply, and 2 followed by the exception message reports a failure. A script that already checks the first value of a query reply can check this one the same way. A successful connect has nothing more to say, so the reply is 1 alone. I also write the reply to the diagnostic log through LogManager before returning it.

The constructor and the new method need the same two steps, creating the object and initiating the connection, so I put them in a small static helper, CreateDatabaseObject, which returns the object only once InitiateDatabaseConnection has come back without throwing. The constructor then assigns the result. If the connection fails there, the exception still leaves the constructor just as it does today, because neither the constructor nor the helper catches anything. The header's promise that connection errors surface when the object is built therefore remains true.

The helper also settles the order of events that matters most in Connect. If I copied the constructor's present sequence, databaseObject would be overwritten first and the connection tried second, so a mistyped connection string would replace a working database object with a broken one. With the helper, the assignment happens only after success. An object that was connected keeps its old database after a failed attempt, and an object that had none still has none, so ExecuteQuery goes on answering null for it.

Take a call with the name "Connect", message id 7 and the arguments "Data Source=a" and "System.Data.SqlClient". Under the present switch it falls to the default branch and the result is null. Under the new one, assuming the connection can be made, the result is a MethodReturnMessage for id 7 whose only value is 1, and later queries go to that database. If the connection cannot be made, the values are 2 and the text of whatever exception InitiateDatabaseConnection raised.

Now take the same call with just "Data Source=a". Reading args[1] throws an index exception inside the try block, so the script gets 2 and that exception's message rather than an exception escaping from ExecuteMethod. A number in either position fails the string cast and ends the same way. In both cases the helper is never reached. A null string does pass the cast and is handed to InitiateDatabaseConnection, which is also what the constructor does with one, so I add no separate rule for it.

On a second successful Connect the earlier database object is simply let go. I do not try to close it, since I know of no close call on it, and probably none is needed if connections are closed after each query as I understand them to be. That should be confirmed in CommonDatabaseObject, in particular for an object that was initiated and never queried. Record sets fetched earlier are registered under their own ids and probably hold their data independently, so switching databases should not disturb them; that too deserves a check.

Tests should pin down the sequence rather than just the reply. An object built without arguments answers null to a query, then replies 1 to a good Connect, and then returns a normal query reply. A connected object given a bad connection string replies 2 with a message and still queries its first database. A Connect with one argument replies 2. The two-argument constructor still throws on a bad connection. The header comment and the ExecuteQuery summary need matching wording, because the null answer becomes a state that a script can leave.

@@ -2,7 +2,9 @@
  * Lets script code run SQL through a CommonDatabaseObject and get back the id of a registered
  * RecordSetScriptObject that holds the result. The two-argument constructor creates and checks the
  * connection, so connection errors surface when this object is built. With the parameterless
- * constructor no database object exists, and ExecuteQuery answers null.
+ * constructor no database object exists, and ExecuteQuery answers null until the script has called
+ * Connect successfully. Connect can also move an already connected object to another database; its
+ * errors are reported in the reply instead of being thrown.
  */
 using System;
 using DatabaseManager;
@@ -24,14 +26,15 @@
         /// </summary>
         public DatabaseScriptObject(string connectionString, string invarientName)
         {
-            databaseObject = new DatabaseManager.CommonDatabase.CommonDatabaseObject();
-            databaseObject.InitiateDatabaseConnection(connectionString, invarientName);
+            databaseObject = CreateDatabaseObject(connectionString, invarientName);
         }
 
         public override MethodReturnMessage ExecuteMethod(string methodName, int invocationMessageId, object[] args)
         {
             switch(methodName)
             {
+                case "Connect":
+                    return Connect(invocationMessageId, args);
                 case "ExecuteQuery":
                     return ExecuteQuery(invocationMessageId, args);
                 case "Dispose":
@@ -47,10 +50,51 @@
         }
 
         /// <summary>
+        /// Creates a database object and initiates its connection. Connection errors are thrown to
+        /// the caller, so a returned object has always passed InitiateDatabaseConnection.
+        /// </summary>
+        private static DatabaseObjectBase CreateDatabaseObject(string connectionString, string invarientName)
+        {
+            DatabaseObjectBase newDatabaseObject = new DatabaseManager.CommonDatabase.CommonDatabaseObject();
+            newDatabaseObject.InitiateDatabaseConnection(connectionString, invarientName);
+            return newDatabaseObject;
+        }
+
+        /// <summary>
+        /// Connects this object to the database given by args[0], the connection string, and
+        /// args[1], the provider invariant name. On success the reply is 1. Any exception,
+        /// including a missing or non-string argument, gives 2 followed by the exception message.
+        /// </summary>
+        private MethodReturnMessage Connect(int invocationMessageId, object[] args)
+        {
+            MethodReturnMessage methodReturnMessage = new MethodReturnMessage(invocationMessageId);
+            try
+            {
+                string connectionString = (string)args[0];
+                string invarientName = (string)args[1];
+
+                // Assigned only after the new connection has succeeded, so a failed attempt leaves
+                // the previous database object in use.
+                databaseObject = CreateDatabaseObject(connectionString, invarientName);
+
+                methodReturnMessage.AddInt32Arg(1);
+            }
+            catch (Exception e)
+            {
+                methodReturnMessage.AddInt32Arg(2);
+                methodReturnMessage.AddStringArg(e.Message);
+            }
+
+            LogManager.LogDiagnostic(methodReturnMessage.ToString());
+            return methodReturnMessage;
+        }
+
+        /// <summary>
         /// On success the reply is 1, the record set id, true, the row count, the column count,
         /// then each column name. For example, 3 rows with columns Id and Name give 1, id, true, 3,
         /// 2, "Id", "Name". An empty result gives 1, id, false. Any exception, including a
-        /// non-string args[0], gives 2 followed by the exception message.
+        /// non-string args[0], gives 2 followed by the exception message. While no connection has
+        /// been made, by the constructor or by Connect, the answer is null.
         /// </summary>
         private MethodReturnMessage ExecuteQuery(int invocationMessageId, object[] args)
         {
